The code that puts a unit on a spawn slot in the battle scene is written out four times, once each for player, NPC, enemy NPC and enemy units. Every copy repeats the meaning of the special slot numbers -1 and 999 as bare literals, so a change to the spawn rules has to be made four times and can easily be missed in one. We want those rules stated once and the numbers given readable names. Stage data must keep its meaning: same slots, same shared NPC sequence, same spawn effects for every team.

The spawn helpers for the four teams all do the same job. Each one looks at `info._genIndex`, picks a tile from `TileManager`, hands the tile to `ObjectManager.Instance.AddUnit`, clones a spawn effect at the new unit's `modelPos` and returns the unit. The only real differences are which pair of tile getters is used, which cursor is advanced, and whether the effect is "PlayerGen" or "EnemyGen". Everything else is the same code four times.

The part that worries me is the branch on `_genIndex`. It carries a small convention: -1 means the next slot in sequence, 999 means a random slot, and anything else is an exact slot number. That convention is explained in full only in a comment in the player copy, while the other three repeat the numbers with no explanation. Anyone who adjusts the rule has to find all four places, and nothing complains if one is forgotten.

There is a second subtlety in the cursors. NPC and ENEMYNPC units both use `m_useNpcGen`, so the two teams walk one sequence of NPC slots. In the present code the comment on the cursor fields says so, but in the methods themselves that is visible only by comparing two blocks that look identical apart from the team check and the effect. A careless cleanup could easily give the enemy NPCs their own cursor and stack units on the same tiles, so whatever I write has to keep that sharing obvious.

My plan is to state the slot rule once, in a helper called `PickGenTile`, and the create-and-show-effect step once, in `SpawnUnit`. The four team methods stay, each with its own team check, but shrink to the facts that really belong to the team: its cursor, its tile getters and its effect name. The two special numbers become the constants `SEQUENTIAL_GEN_INDEX` and `RANDOM_GEN_INDEX`, with the values -1 and 999 unchanged because stage data probably carries them.

The cursor has to survive from one spawn to the next, so `PickGenTile` takes it by `ref` and works directly on the field the caller passes. A copy passed by value would compile happily and then hand slot 0 to every sequential spawn. With `ref`, the NPC and enemy NPC methods both pass `m_useNpcGen`, and the shared sequence is readable right at the call.

For the tiles I pass two functions, one that takes a slot number and one that picks at random. I considered a smaller helper that only turns `_genIndex` into a slot number, but the random case is not a slot number at all; it goes to a different getter. Each team method would then still need its own test for 999, and half of the rule would remain copied four times.

I also considered a single method that branches on team inside each of the three slot cases. That puts the rule in one place but scatters each team over three, and adding a team would mean touching every branch. Keeping one short method per team lets me read a team's whole setup in three statements or fewer, which suits how the surrounding code is already divided.

The getters are wrapped in small lambdas instead of being bound up front. That way only the getter for the branch actually taken is called, and `TileManager.Instance` is looked up at that moment, just as the written-out branches do now. I write `System.Func` in full, since it is needed in only one signature and a new using for the whole file is not worth it.

Order matters in the sequential case. Today the tile is fetched with the current cursor value and only then is the cursor advanced, so a getter that throws leaves the cursor where it was. I keep exactly that order in `PickGenTile`: fetch into a local, increment, return. Folding it into a post-increment in the argument would look tidier but would advance the cursor before the getter runs.

Take two spawns in a fresh battle: an NPC with `_genIndex` -1, then an ENEMYNPC with -1. Under the present lines the first calls `GetNpcGen(0)` and moves `m_useNpcGen` to 1, and the second calls `GetNpcGen(1)` and moves it to 2. Under the new lines both go through `PickGenTile` with the same field by `ref`, so the calls are again 0 and then 1, the cursor ends at 2, and the effects are "PlayerGen" and then "EnemyGen".

Now take a player with 999 and an enemy with 3. The present code calls `GetRandomPlayerGen()` for the first and `GetEnemyGen(3)` for the second, and neither touches a cursor. The new helper returns `getRandomGen()` and `getGen(3)` from the same two branches, again without incrementing. An odd value such as -2 still falls through to the exact-slot getter as it does now; I am not adding validation, because that would be a different behaviour from the one stages get today.

One thing I deliberately leave alone is that an exact slot does not move the cursor. A player placed explicitly at slot 0 followed by a sequential player would both ask for slot 0. That may be what a stage wants when waves arrive at different times, and changing it would move units in existing stages, so this work only restates the rule and does not alter it.

The comments have to follow the code. The explanation of -1 and 999 moves from the player method to the shared helper, where it now applies to every team, and the note on the cursors points at the named constant. The remark about which effect goes with which team belongs beside `SpawnUnit`, since the effect name is now just an argument. The short comment in the enemy NPC method stays, because NPC tiles with an enemy effect is still the surprising combination.

A useful test would spawn through the public entry point, one unit per team for each of the three kinds of slot number, and check the tile each unit lands on. The most valuable case is the interleaved one: NPC, enemy NPC, NPC, all sequential, expecting slots 0, 1 and 2. Alongside it, an exact or random spawn placed between two sequential ones should leave the sequence undisturbed, and a player and an enemy sequence should advance independently of each other.

@@ -31,9 +31,9 @@
 	public DispositionPanel m_dispositionPanel;
 	
 	/// <summary>
-	/// Cursors for sequential spawn slots: a GenInfo with _genIndex -1 takes the slot at the
-	/// cursor, then advances it. ENEMYNPC spawns share m_useNpcGen with NPC spawns, so both teams
-	/// draw from one sequence of NPC slots.
+	/// Cursors for sequential spawn slots: a GenInfo with SEQUENTIAL_GEN_INDEX takes the slot at
+	/// the cursor, then PickGenTile advances it. ENEMYNPC spawns share m_useNpcGen with NPC spawns,
+	/// so both teams draw from one sequence of NPC slots.
 	/// </summary>
 	private int m_usePlayerGen = 0;
 	private int m_useNpcGen    = 0;
@@ -42,6 +42,11 @@
 	private LineEffect m_lineEffect;
 	public bool m_aiLog = false;
 	private const int MAX_GAMESTATE = 8;
+	/// <summary>
+	/// Special GenInfo._genIndex values. Any other value names an exact spawn slot.
+	/// </summary>
+	private const int SEQUENTIAL_GEN_INDEX = -1;
+	private const int RANDOM_GEN_INDEX     = 999;
 	
 	public CustomButton m_turnEndButton;
 	public CustomButton m_communityButton;
@@ -336,111 +341,88 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// The one place that reads _genIndex. SEQUENTIAL_GEN_INDEX takes the slot at the cursor and
+	/// advances it, RANDOM_GEN_INDEX takes a random slot, and any other value takes that exact
+	/// slot. For example, two sequential spawns on a fresh cursor use slots 0 and 1. Random and
+	/// exact spawns leave the cursor alone.
+	/// </summary>
+	private Tile PickGenTile(GenInfo info, ref int cursor, System.Func<int, Tile> getGen, System.Func<Tile> getRandomGen)
+	{
+		if(info._genIndex == SEQUENTIAL_GEN_INDEX)
+		{
+			// The cursor moves only after the slot has been fetched.
+			Tile tile = getGen(cursor);
+			++cursor;
+			return tile;
+		}
+		if(info._genIndex == RANDOM_GEN_INDEX)
+		{
+			return getRandomGen();
+		}
+		return getGen(info._genIndex);
+	}
+
 	private Unit SettingPlayerUnit(GenInfo info)
 	{
 		if(info._teamIndex != TeamIndex.PLAYER)
 		{
 			return null;
 		}
-		Tile tile = null;
-		// -1 takes the next sequential player slot, 999 a random player slot, and any other value
-		// that exact slot. For example, two -1 spawns use slots 0 and 1.
-		if(info._genIndex == -1)
-		{
-			tile = TileManager.Instance.GetPlayerGen(m_usePlayerGen);
-			++m_usePlayerGen;
-		}
-		else if(info._genIndex == 999)
-		{
-			tile = TileManager.Instance.GetRandomPlayerGen();
-		}
-		else
-		{
-			tile = TileManager.Instance.GetPlayerGen(info._genIndex);
-		}
+		Tile tile = PickGenTile(info, ref m_usePlayerGen,
+			index => TileManager.Instance.GetPlayerGen(index),
+			() => TileManager.Instance.GetRandomPlayerGen());
+		return SpawnUnit(info, tile, "PlayerGen");
+	}
+
+	private Unit SettingNpcUnit(GenInfo info)
+	{
+		if(info._teamIndex != TeamIndex.NPC)
+		{
+			return null;
+		}
+		
+		Tile tile = PickGenTile(info, ref m_useNpcGen,
+			index => TileManager.Instance.GetNpcGen(index),
+			() => TileManager.Instance.GetRandomNpcGen());
+		return SpawnUnit(info, tile, "PlayerGen");
+	}
+
+	private Unit SettingEnemyNpcUnit(GenInfo info)
+	{
+		if(info._teamIndex != TeamIndex.ENEMYNPC)
+		{
+			return null;
+		}
+		
+		// Enemy NPCs use NPC spawn tiles and the NPC cursor, but the enemy spawn effect.
+		Tile tile = PickGenTile(info, ref m_useNpcGen,
+			index => TileManager.Instance.GetNpcGen(index),
+			() => TileManager.Instance.GetRandomNpcGen());
+		return SpawnUnit(info, tile, "EnemyGen");
+	}
+
+	private Unit SettingEnemyUnit(GenInfo info)
+	{
+		if(info._teamIndex != TeamIndex.ENEMY)
+		{
+			return null;
+		}
+		
+		Tile tile = PickGenTile(info, ref m_useEnemyGen,
+			index => TileManager.Instance.GetEnemyGen(index),
+			() => TileManager.Instance.GetRandomEnemyGen());
+		return SpawnUnit(info, tile, "EnemyGen");
+	}
+
+	/// <summary>
+	/// Creates the unit on the tile and places the spawn effect at its model position. Player and
+	/// NPC units use "PlayerGen"; enemy and enemy NPC units use "EnemyGen".
+	/// </summary>
+	private Unit SpawnUnit(GenInfo info, Tile tile, string effectName)
+	{
 		Unit unit = ObjectManager.Instance.AddUnit(info, tile);
-		// The spawn effect is placed at the new unit's model position; NPC units use the same
-		// "PlayerGen" effect.
-		ResourceManager.Instance.ClonePrefab("PlayerGen", unit.modelPos);
-		return unit;
-	}
-
-	private Unit SettingNpcUnit(GenInfo info)
-	{
-		if(info._teamIndex != TeamIndex.NPC)
-		{
-			return null;
-		}
-		
-		Tile tile = null;
-		if(info._genIndex == -1)
-		{
-			tile = TileManager.Instance.GetNpcGen(m_useNpcGen);
-			++m_useNpcGen;
-		}
-		else if(info._genIndex == 999)
-		{
-			tile = TileManager.Instance.GetRandomNpcGen();
-		}
-		else
-		{
-			tile = TileManager.Instance.GetNpcGen(info._genIndex);
-		}
-		Unit unit = ObjectManager.Instance.AddUnit(info, tile);
-		ResourceManager.Instance.ClonePrefab("PlayerGen", unit.modelPos);
-		return unit;
-	}
-
-	private Unit SettingEnemyNpcUnit(GenInfo info)
-	{
-		if(info._teamIndex != TeamIndex.ENEMYNPC)
-		{
-			return null;
-		}
-		
-		Tile tile = null;
-		if(info._genIndex == -1)
-		{
-			tile = TileManager.Instance.GetNpcGen(m_useNpcGen);
-			++m_useNpcGen;
-		}
-		else if(info._genIndex == 999)
-		{
-			tile = TileManager.Instance.GetRandomNpcGen();
-		}
-		else
-		{
-			tile = TileManager.Instance.GetNpcGen(info._genIndex);
-		}
-		Unit unit = ObjectManager.Instance.AddUnit(info, tile);
-		// Enemy NPCs use NPC spawn tiles but the enemy spawn effect.
-		ResourceManager.Instance.ClonePrefab("EnemyGen", unit.modelPos);
-		return unit;
-	}
-
-	private Unit SettingEnemyUnit(GenInfo info)
-	{
-		if(info._teamIndex != TeamIndex.ENEMY)
-		{
-			return null;
-		}
-		
-		Tile tile = null;
-		if(info._genIndex == -1)
-		{
-			tile = TileManager.Instance.GetEnemyGen(m_useEnemyGen);
-			++m_useEnemyGen;
-		}
-		else if(info._genIndex == 999)
-		{
-			tile = TileManager.Instance.GetRandomEnemyGen();
-		}
-		else
-		{
-			tile = TileManager.Instance.GetEnemyGen(info._genIndex);
-		}
-		Unit unit = ObjectManager.Instance.AddUnit(info, tile);
-		ResourceManager.Instance.ClonePrefab("EnemyGen", unit.modelPos);
+		ResourceManager.Instance.ClonePrefab(effectName, unit.modelPos);
 		return unit;
 	}
 
